When a player loses a field boss battle, the result handling turns off input and hides the exit button, then opens no result screen of its own. The player is left looking at a dead scene with no sign that the fight was lost. A field boss loss should mark the scene as ended and show the same lose screen that other multiplayer PvE battles already use, with the same options. No new loss report should go to the server. Field boss wins, and losses in every other mode, must behave as they do today.

The field boss handler has its own win step but nothing for a loss. Its class comment says so directly: a loss gets the shared cleanup plus the base `DoFailed`, and no summary screen from this class. The note beside its branch in the factory says the same. So this is a gap in what the mode does with one of its two outcomes, not a wrong condition somewhere.

The gap matters because of what the base step leaves behind. By the end of the base `DoFailed`, the exit button has been set inactive if the scene has one, and `SwitchPlayerOperator(false)` has turned off player input. That is a sensible state to be in just before a result screen appears, but a poor one to stay in. For a field boss loss, the handler stops exactly there.

The closest model is the handler for the remaining `E_PVE_MORE` scenes, since a field boss scene has that type too. On a loss it sets `IsEnd`, destroys the combo effect, calls `LoadSummaryUI`, and then calls `SummaryResultUI.Lose(null, false, false)` if the summary exists. I want the field boss loss to end with the same screen and the same arguments. I considered passing a last argument that depends on whether time ran out, but the catch-all passes a constant `false`, and following it keeps the two `E_PVE_MORE` cases consistent.

I could copy those lines into the field boss handler, but then the load, the null check and the argument choice would live in two places. Instead I put them in a small protected method on the base class, `OpenLoseSummary`, and have both handlers call it. I do not call it from the base `DoFailed` itself, because that would give every mode the generic lose screen, including those that open a different one. Each handler has to ask for it. The catch-all's comment claiming that it alone checks for null goes away with the code it described.

In the new field boss `DoFailed`, the order is the base call, then `IsEnd = true`, then the screen. Calling the base first means input is already off when the screen opens. Setting `IsEnd` before opening matches the catch-all, and it probably also keeps the result check from firing again once the loss has been handled; that check is elsewhere, so I treat this as an expectation and not a guarantee. I send no `SendPveServerEnd` or similar message, because the field boss handler reports no loss of its own today and the server may not expect one.

Take a field boss loss where the summary loads normally. Under the present lines the handler finishes with the exit button inactive, input off, and no call to `Lose`. Under the new lines the same base step runs, `IsEnd` becomes true, and `Lose(null, false, false)` is called once. If loading leaves `SummaryResultUI` null, the new path opens nothing and does not throw. For a loss in a catch-all scene, the sequence is still `IsEnd`, combo effect, load, null check, then `Lose` with the same three values, so nothing changes there.

One thing still has to be checked: whether some other part of the program, such as a server message handler, already opens a screen after a field boss loss. I know that result values arrive that way, since a message handler assigns `SceneControl.mSelf.ResultState` from `pvp.result`. If a separate field boss screen exists for losses, the two could overlap, and playing one lost field boss fight through would show it.

A test should pin down three cases. A field boss loss sets `IsEnd` and opens the lose screen exactly once with `null, false, false`, with no additional loss report. A field boss win never reaches the lose screen. A catch-all loss still makes the same calls in the same order, including the quiet path when the summary is null. The two comments that describe field boss losses also have to change, because both would otherwise become false.

@@ -126,8 +126,8 @@
             //野外BOSS
             else if (Client.CurrentScene.Type == ESceneType.E_PVE_MORE && Client.CurrentScene.PveMoreType == (int)PveMoreType.FieldBoss)
             {
-                // The FieldBoss handler overrides only DoWin, so a loss here is handled by its
-                // shared cleanup plus the base DoFailed.
+                // On a loss, the FieldBoss handler opens the same lose screen as the E_PVE_MORE
+                // catch-all below, but sends no loss report of its own.
                 comp_container_.IniterComp = new SceneControl.FieldBossSceneOperatorIniterComp();
                 comp_container_.CheckResultComp = new SceneControl.FieldBossSceneOperatorCheckResultComp();
                 comp_container_.ResultHandlerComp = new SceneControl.FieldBossSceneOperatorResultHandlerComp();
@@ -240,6 +240,21 @@
             }
             // Turns off player input once the loss is shown.
             mSceneControl.SwitchPlayerOperator(false);
+        }
+        /// <summary>
+        /// Loads the normal summary and opens its generic lose screen. The base DoFailed does not
+        /// call this, because several modes open a different screen; a handler that wants it calls
+        /// it after base.DoFailed.
+        /// </summary>
+        protected void OpenLoseSummary()
+        {
+            mSceneControl.LoadSummaryUI();
+            // Nothing opens if the summary is still missing after loading. Lose gets false as its
+            // last argument whether or not time ran out.
+            if (mSceneControl.SummaryResultUI != null)
+            {
+                mSceneControl.SummaryResultUI.Lose(null, false, false);
+            }
         }
     }
     /// <summary>
@@ -545,13 +560,7 @@
 			CClientSendMessage.SendPveServerEnd(0, Client.CurrentScene.RoomId, gold, 0);
             mSceneControl.IsEnd = true;
             mSceneControl.DestroyComboEffect();
-            mSceneControl.LoadSummaryUI();
-            // This handler alone checks SummaryResultUI for null after loading. Lose gets false as
-            // its last argument whether or not time ran out.
-            if(mSceneControl.SummaryResultUI != null)
-            {
-                mSceneControl.SummaryResultUI.Lose(null, false, false);
-            }
+            OpenLoseSummary();
         }
     }
     public sealed class PVPSceneOperatorResultHandlerComp : SceneOperatorResultHandlerCompBase
@@ -796,8 +805,8 @@
         }
     }
     /// <summary>
-    /// Handler for FieldBoss scenes. It overrides only DoWin, so a loss gets the shared cleanup
-    /// plus the base DoFailed and no summary screen from this class.
+    /// Handler for FieldBoss scenes. A win protects the models and defers win calls, and a loss
+    /// marks the scene as ended and opens the generic lose screen.
     /// </summary>
     public sealed class FieldBossSceneOperatorResultHandlerComp : SceneOperatorResultHandlerCompBase
     {
@@ -835,6 +844,17 @@
                 }
             }
         }
+        /// <summary>
+        /// The base step runs first, so input is already off when the lose screen opens. No loss
+        /// report specific to this mode is sent from here.
+        /// </summary>
+        protected override void DoFailed()
+        {
+            base.DoFailed();
+            // Set before the screen opens, as in the E_PVE_MORE catch-all handler.
+            mSceneControl.IsEnd = true;
+            OpenLoseSummary();
+        }
     }
     public sealed class SevenPKResultHandler : SceneOperatorResultHandlerCompBase
     {
